The grouting line contract can carry search conditions as well as one stored row, but it gives callers no help with them. GROUTINGLINEIDS is a bare string that every caller splits and formats its own way. Nothing reports a date pair whose lower bound is later than its upper bound. CANMANYTIMES uses an inverted 0-means-yes code that is easy to misread. Callers need one shared way to read and write the ID list, to check the three date ranges, and to read or set the multi-package flag. The wire contract must stay exactly as it is.

Today the class is a plain data contract. Every member is a field-backed or auto-property marked [DataMember], and the getters and setters pass values through untouched. That suits a stored row. The header comment also says the same type carries search conditions, and for those the class does nothing. The comment on GROUTINGLINEIDS says so directly: the class does not parse or split the string, and its format is whatever the sender puts in. The comment on BEGINUSEDDATEEND says the class checks no ordering between the members of any value-plus-END pair.

That leaves three gaps a maintainer would meet next. The first is the ID list. Any code that builds a multi-line search has to join integers into GROUTINGLINEIDS, and any code that consumes it has to split them back. Nothing in the type says which separator to use, whether blanks are allowed, or what an empty list looks like. The second is the date ranges. BEGINUSEDDATE/BEGINUSEDDATEEND, ENDUSEDDATE/ENDUSEDDATEEND and BindBarCodeTime/BindBarCodeTimeEnd are all independent nullable DateTime members, so a reversed range is stored and sent without complaint. The third is CANMANYTIMES. It is a plain int documented as "0是1否", so 0 means yes. Because the field starts at 0, a new object reads as "can receive several packages", and anyone treating it as a normal 0/1 boolean gets the answer backwards.

The strongest constraint is that the wire shape cannot move. Servers and stored messages depend on GROUTINGLINEIDS being a string, CANMANYTIMES being an int and the date members being separate. So I won't turn GROUTINGLINEIDS into a collection or CANMANYTIMES into a bool. All the new behaviour goes into ordinary public methods without [DataMember]. DataContractSerializer only looks at attributed members, so methods add nothing to the contract, and the callers that pass a GroutingLineEntity into UpdateLine or AddGroutingLine_New keep sending exactly what they send now. I choose methods rather than extra properties on purpose. A convenience property such as a List<int> view could be picked up by another serializer or by a tool that reflects over public properties. A method cannot.

For the ID list I define the format the class itself will honour: comma-separated integers. A private constant holds the separator so the reader and the writer cannot drift apart. The reader accepts more than it strictly needs to. Null or empty gives an empty list, each entry is trimmed, and empty entries are skipped, so "12, 15,,20" and a trailing comma both work. An entry that is not a whole number throws FormatException with the bad entry in the message. Skipping it silently would be worse, because a typo would quietly widen or narrow a search. Parsing uses CultureInfo.InvariantCulture and NumberStyles.Integer, so a server with another regional setting reads the same IDs. The writer takes any IEnumerable<int>, formats each value with the invariant culture and joins with the separator. I build a List<string> and call ToArray for string.Join, which works on every framework version this project might target. A null or empty input sets the field to null, not to an empty string. That matches a new object, where _groutinglineids is null, so "no IDs" looks the same whichever way it came about.

Here is one example. GROUTINGLINEIDS set to "12, 15,,20" today is just that string, and every consumer must interpret it. With the new reader it gives the list 12, 15, 20. Writing that list back gives "12,15,20". Writing an empty list gives null. A value of "12,abc" throws FormatException naming "abc".

For the date ranges I add a private static helper, IsRangeOrdered. It treats a pair as fine when either bound is missing, which is what an open-ended search needs, and otherwise requires from <= to. Equal bounds count as valid, because a single-day window is a legitimate condition. On top of it, GetInvalidDateRanges returns the names of the failing pairs in file order: BEGINUSEDDATE/BEGINUSEDDATEEND, ENDUSEDDATE/ENDUSEDDATEEND, then BindBarCodeTime/BindBarCodeTimeEnd. HasValidDateRanges is true when that list is empty. Returning names rather than just a bool lets a UI or a service say which condition is wrong.

The setters still accept anything. Throwing in a setter would break deserialization whenever members arrive in an order that briefly looks reversed, and it would break any current caller that sets the END value first. So this is a check callers run, not an invariant the type enforces.

A second example. BEGINUSEDDATE = 2014-06-01 with BEGINUSEDDATEEND = 2014-05-01 is accepted and sent today. After the change it is still accepted and sent, but HasValidDateRanges returns false and GetInvalidDateRanges returns one entry, "BEGINUSEDDATE/BEGINUSEDDATEEND". If only BEGINUSEDDATE is set and the END value is null, the pair is valid.

For CANMANYTIMES I add CanReceiveManyPackages, which returns true only when the value is 0, and SetCanReceiveManyPackages, which writes 0 for true and 1 for false. Any value other than 0 reads as "no". That follows the documented meaning, where 1 is "否", and keeps odd stored values from being taken as permission. A new object has _canmanytimes at 0, so it reports true. That is the same behaviour the field comment already describes, now in words a caller cannot invert.

Comments have to follow the code. The comment on GROUTINGLINEIDS now says the string is read and written as a comma-separated list through the two methods, while still saying that nothing keeps it in step with GROUTINGLINEID. The comment on BEGINUSEDDATEEND drops "checks no ordering" and instead says the setters accept any order and HasValidDateRanges reports reversed pairs. The file header gains a sentence explaining that the helper methods are not data members and leave the contract unchanged. The comments on ValueFlag2, MOULDQUANTITY, ACCOUNTID and the audit fields stay true and stay as they are.

The imports need System.Collections.Generic for List and IEnumerable, and System.Globalization for CultureInfo and NumberStyles. Nothing else is needed. I don't touch the deserialization-default behaviour of ValueFlag2. Restoring "1" in an OnDeserializing callback would change what servers see for messages without that member, and that is outside this task.

Tests should pin down these cases. The reader on null, "", "  ", "12, 15,,20", "-3" and "12,abc", the last throwing FormatException. A round trip of a list through the writer and reader. The writer producing null for both an empty list and null. Each of the three date pairs reversed, equal, and with one bound null. A case with all three reversed, returning all three names in order. CanReceiveManyPackages on a new object (true), after setting 1 (false) and after setting 2 (false). A serialization round trip showing that the XML member set is the same as before.

@@ -6,8 +6,12 @@
  * search conditions. DataContractSerializer does not run constructors or field initializers on
  * deserialization, so the two non-default initial values below only apply to objects created with
  * new.
+ * The public methods below (ID list, date range and multi-package helpers) are not data members;
+ * they only read and write the existing members and leave the contract unchanged.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Brisalin.LANLEVO.PRD.WCF.DataModels
@@ -26,6 +30,10 @@
         /// </summary>
         private int? _groutinglineid;
         private string _groutinglineids;
+        /// <summary>
+        /// Separator used when GROUTINGLINEIDS is read or written as a list of IDs.
+        /// </summary>
+        private const char GroutingLineIdSeparator = ',';
         private string _buildingno;
         private string _floorno;
         private string _groutinglineno;
@@ -83,10 +91,62 @@
         [DataMember]
         public string GROUTINGLINEIDS
         {
-            // The class does not parse or split this string, and nothing keeps it consistent with
-            // GROUTINGLINEID; its format is whatever the sender puts in.
+            // The wire value stays a plain string. GetGroutingLineIdList and SetGroutingLineIdList
+            // read and write it as comma-separated IDs; nothing keeps it consistent with
+            // GROUTINGLINEID.
             get { return _groutinglineids; }
             set { _groutinglineids = value; }
+        }
+
+        /// <summary>
+        /// Splits GROUTINGLINEIDS into IDs. Entries are separated by commas; blanks around an entry
+        /// and empty entries are skipped. A null or blank string gives an empty list. An entry that
+        /// is not a whole number throws FormatException naming the entry.
+        /// </summary>
+        public List<int> GetGroutingLineIdList()
+        {
+            List<int> ids = new List<int>();
+            if (string.IsNullOrEmpty(_groutinglineids))
+            {
+                return ids;
+            }
+            string[] parts = _groutinglineids.Split(GroutingLineIdSeparator);
+            foreach (string part in parts)
+            {
+                string item = part.Trim();
+                if (item.Length == 0)
+                {
+                    continue;
+                }
+                int id;
+                if (!int.TryParse(item, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                {
+                    throw new FormatException("GROUTINGLINEIDS contains an invalid ID: " + item);
+                }
+                ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Writes the given IDs into GROUTINGLINEIDS, comma-separated, in the order given.
+        /// A null or empty list sets GROUTINGLINEIDS to null.
+        /// </summary>
+        public void SetGroutingLineIdList(IEnumerable<int> ids)
+        {
+            if (ids == null)
+            {
+                _groutinglineids = null;
+                return;
+            }
+            List<string> parts = new List<string>();
+            foreach (int id in ids)
+            {
+                parts.Add(id.ToString(CultureInfo.InvariantCulture));
+            }
+            _groutinglineids = parts.Count == 0
+                ? null
+                : string.Join(GroutingLineIdSeparator.ToString(), parts.ToArray());
         }
        
         /// <summary>
@@ -224,8 +284,8 @@
         public DateTime? BEGINUSEDDATEEND
         {
             // BEGINUSEDDATEEND shares BEGINUSEDDATE's doc text, and ENDUSEDDATE/ENDUSEDDATEEND and
-            // BindBarCodeTime/BindBarCodeTimeEnd follow the same value-plus-END pattern. The class
-            // checks no ordering between the two members of any of these pairs.
+            // BindBarCodeTime/BindBarCodeTimeEnd follow the same value-plus-END pattern. The setters
+            // accept any order; HasValidDateRanges and GetInvalidDateRanges report reversed pairs.
             get { return _beginuseddateend; }
             set { _beginuseddateend = value; }
         }
@@ -246,6 +306,18 @@
         {
             get { return _enduseddateend; }
             set { _enduseddateend = value; }
+        }
+
+        /// <summary>
+        /// True when either bound is missing or the lower bound is not later than the upper one.
+        /// </summary>
+        private static bool IsRangeOrdered(DateTime? from, DateTime? to)
+        {
+            if (!from.HasValue || !to.HasValue)
+            {
+                return true;
+            }
+            return from.Value <= to.Value;
         }
         /// <summary>
         /// 备注
@@ -342,6 +414,23 @@
             get { return _canmanytimes; }
             set { _canmanytimes = value; }
         }
+
+        /// <summary>
+        /// Reads CANMANYTIMES by its documented meaning: 0 means the line can receive several
+        /// collection packages. Any other value, including 1, means it cannot.
+        /// </summary>
+        public bool CanReceiveManyPackages()
+        {
+            return _canmanytimes == 0;
+        }
+
+        /// <summary>
+        /// Sets CANMANYTIMES from a yes/no answer, writing 0 for yes and 1 for no.
+        /// </summary>
+        public void SetCanReceiveManyPackages(bool canReceive)
+        {
+            _canmanytimes = canReceive ? 0 : 1;
+        }
         /// <summary>
         /// 业务员特有
         /// </summary>
@@ -409,6 +498,36 @@
                 _valueFlag2 = value;
             }
         }
+
+        /// <summary>
+        /// Names of the date pairs whose lower bound is later than the upper bound, in the order
+        /// BEGINUSEDDATE, ENDUSEDDATE, BindBarCodeTime. A pair with a missing bound is not listed.
+        /// </summary>
+        public List<string> GetInvalidDateRanges()
+        {
+            List<string> invalid = new List<string>();
+            if (!IsRangeOrdered(_beginuseddate, _beginuseddateend))
+            {
+                invalid.Add("BEGINUSEDDATE/BEGINUSEDDATEEND");
+            }
+            if (!IsRangeOrdered(_enduseddate, _enduseddateend))
+            {
+                invalid.Add("ENDUSEDDATE/ENDUSEDDATEEND");
+            }
+            if (!IsRangeOrdered(BindBarCodeTime, BindBarCodeTimeEnd))
+            {
+                invalid.Add("BindBarCodeTime/BindBarCodeTimeEnd");
+            }
+            return invalid;
+        }
+
+        /// <summary>
+        /// True when no date pair has its lower bound later than its upper bound.
+        /// </summary>
+        public bool HasValidDateRanges()
+        {
+            return GetInvalidDateRanges().Count == 0;
+        }
         
 	}
 }
